A page cannot bind anything to MPGoalProjectionTile. Its values are write-only, so each page has to push the title, projected total, date, button text, accessibility names, command and loading state from code, and repeat that whenever its view model changes. Data binding should work for all of these, and they should be readable too, with a loading state nobody has assigned reading as unset. A by-date text supplied before the label exists should appear once it does, instead of being lost. Existing assignments must keep working. The automation ids and GoalProjectionData stay assign-only.

The tile is a thin wrapper. Title, ProjectionText, ADAProjectionText, ButtonText, ADAButtonText, ViewGoalProjectionCommand and IsLoading each have only a set accessor that writes into a child view. This works for a literal in markup or an assignment in code, but a Xamarin.Forms binding needs a BindableProperty as its target, and none of these has one. Title="{Binding GoalTitle}" therefore cannot work. A page has to observe its view model and copy values across by hand.

The class already leans towards the right answer. ByDateTextChanged has exactly the signature of a BindableProperty change callback, yet its body is empty and the ByDateText setter writes to the label itself. I want to finish that idea: a bindable property behind each displayed value, a normal get and set pair on top, and callbacks that forward to the child views. The property names stay, so existing assignments still compile.

The other option is to keep the setters and bind the children inside the tile's markup to the tile's own properties. That still needs bindable properties on the tile, and it moves the wiring into a second file. Forwarding from callbacks keeps the change in the code-behind and leaves the named children as they are.

The trap is the default value. A BindableProperty raises its change callback only when the new value differs from the current one, whereas today's setters always write. Suppose the title label is declared with the placeholder text "Goal" and a page assigns null to Title. Today the label is cleared. With a plain null default, null equals null, no callback runs, and "Goal" stays on screen. Nobody would expect that from a change meant only to enable binding.

So the text and command properties take their default from the child view through defaultValueCreator, which Forms evaluates the first time the property is used on an instance. In the placeholder example the starting value is "Goal", null differs from it, and the label is cleared as before. If the assigned value equals what the child already holds, the skipped callback changes nothing on screen. Reading Title before anyone sets it also returns what the label shows. For the accessibility names, AutomationProperties.GetName is the matching read for the SetName call.

IsLoading needs separate treatment. The same trap is worse here: if the shimmer is declared busy and the property defaults to false, IsLoading="False" would never reach it and the tile would shimmer forever. I would rather not read IsBusy for the default, because this class only ever writes it, and whether it has a usable getter still has to be checked. Making the property a nullable bool with a null default solves it without that read. Both true and false differ from null, so the first assignment always reaches the shimmer, and null leaves the shimmer as it is.

The nullable type is compatible for callers. IsLoading has no getter today, so no code can depend on reading a plain bool from it, and a bool converts implicitly to bool? on assignment. Forms accepts a bool source for a nullable target, so view models can keep an ordinary bool. Separately compiled assemblies that set IsLoading need a rebuild, because the setter's signature changes; I assume the app builds its projects together.

ByDateText has a second weakness. Its setter checks MPGoalTileTotalByDate for null and silently drops the text when the label is missing, as its own comment admits. Once the property stores its value, dropping it becomes worse: assigning the same text again raises no change, so the label would stay wrong even after it exists. The callback therefore keeps the null check, and the constructor writes the stored text to the label once InitializeComponent has returned. It does so only when IsSet reports an explicit value, so the markup's own text is untouched otherwise. With "by 2045" set early, today the label never shows it; afterwards the constructor applies it.

Most of these properties need the same two things, a read for the default and a write for the callback, so a small generic factory, CreateProperty, holds the casting and the BindableProperty.Create call. Each declaration is then a name plus two lambdas. ByDateText calls BindableProperty.Create directly because it uses the existing ByDateTextChanged callback and must tolerate a missing label when it reads its default. The factory's delegate parameters need the System namespace.

I leave the automation id setters alone. Forms allows AutomationId to be set only once on an element, so a binding that delivers a second value would throw. These ids are fixed strings for UI tests and gain nothing from binding. GoalProjectionData also stays a plain setter: it copies value.ByDateText each time it is assigned, so assigning the same model again after its date has changed still refreshes the tile. A bindable version would treat the same instance as no change and skip the refresh. A page that wants binding can bind ByDateText to the model's date directly.

One interaction deserves care. GoalProjectionData assigns ByDateText in code, and in Forms a direct assignment removes a one-way binding on the same property. A page should therefore use either GoalProjectionData or a ByDateText binding, not both. That matches how Forms properties behave in general, and no page can have such a binding today.

For the command, the value still ends up on MPViewGoalProjection.Command, so CanExecute keeps governing whether the button is enabled, and the comment saying so is kept in adjusted form. The "Setter" summaries become wrong once the properties have getters, so they change too, and the malformed closing tag in Title's comment is corrected as that comment is rewritten. Take ProjectionText bound to a view model whose value goes from "$10,000" to "$12,000": today the binding has no target at all, while afterwards the callback writes each value to MPGoalTileProjectionTotal as the source notifies.

Tests need Forms initialised with stub platform services. They should bind each property and check that a source change arrives, and confirm that direct assignment still works. They should pin the default cases: assigning null to Title clears a declared text, and assigning false to a fresh tile's IsLoading sets IsBusy to false. Two more are worth having: IsLoading reads null before any assignment, and assigning the same model to GoalProjectionData twice, with its date changed in between, shows the second date.

@@ -1,5 +1,6 @@
 using Jalvitor.Udb.Mobile.Core.Models;
 using Syncfusion.XForms.Shimmer;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +15,16 @@
     public sealed partial class MPGoalProjectionTile : SfShimmer
     {
         /// <summary>
-        /// The IsLoading Setter
+        /// The IsLoading Property. Null means not set and leaves the shimmer as it is
         /// </summary>
         /// <param name="value">.</param>
-        public bool IsLoading { set { MPGoalProjectionShimmerView.IsBusy = value; } }
+        public bool? IsLoading { get => (bool?)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
+
+        /// <summary>Identifies the <see cref="IsLoading" /> bindable property</summary>
+        public static readonly BindableProperty IsLoadingProperty = CreateProperty<bool?>(nameof(IsLoading),
+            // The null default makes the first assignment, true or false, always reach the shimmer.
+            tile => null,
+            (tile, value) => { if (value.HasValue) { tile.MPGoalProjectionShimmerView.IsBusy = value.Value; } });
 
         /// <summary>
         /// The GoalProjectionData Setter
@@ -26,16 +33,24 @@
         public GoalProjectionModel GoalProjectionData { set { ByDateText = value.ByDateText; } }
 
         /// <summary>
-        /// The Title Setter
+        /// The Title Property
         /// </summary>
-        /// <param name="value">.</param+>
-        public string Title { set => MPGoalProjectionTitle.Text = value; }
+        /// <param name="value">.</param>
+        public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+
+        /// <summary>Identifies the <see cref="Title" /> bindable property</summary>
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title),
+            tile => tile.MPGoalProjectionTitle.Text, (tile, value) => tile.MPGoalProjectionTitle.Text = value);
 
         /// <summary>
-        /// The ProjectionText Setter
+        /// The ProjectionText Property
         /// </summary>
         /// <param name="value">.</param>
-        public string ProjectionText { set => MPGoalTileProjectionTotal.Text = value; }
+        public string ProjectionText { get => (string)GetValue(ProjectionTextProperty); set => SetValue(ProjectionTextProperty, value); }
+
+        /// <summary>Identifies the <see cref="ProjectionText" /> bindable property</summary>
+        public static readonly BindableProperty ProjectionTextProperty = CreateProperty<string>(nameof(ProjectionText),
+            tile => tile.MPGoalTileProjectionTotal.Text, (tile, value) => tile.MPGoalTileProjectionTotal.Text = value);
 
         /// <summary>
         /// The ProjectionTextAutomationId Setter
@@ -44,29 +59,26 @@
         public string ProjectionTextAutomationId { set => MPGoalTileProjectionTotal.AutomationId = value; }
 
         /// <summary>
-        /// The ADAProjectionText Setter
+        /// The ADAProjectionText Property
         /// </summary>
         /// <param name="value">.</param>
-        public string ADAProjectionText { set => AutomationProperties.SetName(MPGoalTileProjectionTotal, value); }
+        public string ADAProjectionText { get => (string)GetValue(ADAProjectionTextProperty); set => SetValue(ADAProjectionTextProperty, value); }
+
+        /// <summary>Identifies the <see cref="ADAProjectionText" /> bindable property</summary>
+        public static readonly BindableProperty ADAProjectionTextProperty = CreateProperty<string>(nameof(ADAProjectionText),
+            tile => AutomationProperties.GetName(tile.MPGoalTileProjectionTotal),
+            (tile, value) => AutomationProperties.SetName(tile.MPGoalTileProjectionTotal, value));
 
         /// <summary>
-        /// The ByDateText Setter
+        /// The ByDateText Property
         /// </summary>
         /// <param name="value">.</param>
-        public string ByDateText
-        {
-            set
-            {
-                // The null check lets this setter run before InitializeComponent has created the
-                // label, for example when GoalProjectionData is set early, without throwing.
-                if (MPGoalTileTotalByDate != null)
-                {
-                    // The text is simply dropped if the label is not there yet; it is not stored
-                    // and applied later.
-                    MPGoalTileTotalByDate.Text = value;
-                }
-            }
-        }
+        public string ByDateText { get => (string)GetValue(ByDateTextProperty); set => SetValue(ByDateTextProperty, value); }
+
+        /// <summary>Identifies the <see cref="ByDateText" /> bindable property</summary>
+        public static readonly BindableProperty ByDateTextProperty = BindableProperty.Create(nameof(ByDateText),
+            typeof(string), typeof(MPGoalProjectionTile), propertyChanged: ByDateTextChanged,
+            defaultValueCreator: bindable => ((MPGoalProjectionTile)bindable).MPGoalTileTotalByDate?.Text);
 
         /// <summary>
         /// The ByDateTextAutomationId Setter
@@ -75,10 +87,14 @@
         public string ByDateTextAutomationId { set => MPGoalTileTotalByDate.AutomationId = value; }
 
         /// <summary>
-        /// The ButtonText Setter
+        /// The ButtonText Property
         /// </summary>
         /// <param name="value">.</param>
-        public string ButtonText { set => MPViewGoalProjection.Text = value; }
+        public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
+
+        /// <summary>Identifies the <see cref="ButtonText" /> bindable property</summary>
+        public static readonly BindableProperty ButtonTextProperty = CreateProperty<string>(nameof(ButtonText),
+            tile => tile.MPViewGoalProjection.Text, (tile, value) => tile.MPViewGoalProjection.Text = value);
 
         /// <summary>
         /// The ButtonTextAutomationId Setter
@@ -87,21 +103,31 @@
         public string ButtonTextAutomationId { set => MPViewGoalProjection.AutomationId = value; }
 
         /// <summary>
-        /// The ADAButtonText Setter
+        /// The ADAButtonText Property
         /// </summary>
         /// <param name="value">.</param>
-        public string ADAButtonText { set => AutomationProperties.SetName(MPViewGoalProjection, value); }
+        public string ADAButtonText { get => (string)GetValue(ADAButtonTextProperty); set => SetValue(ADAButtonTextProperty, value); }
+
+        /// <summary>Identifies the <see cref="ADAButtonText" /> bindable property</summary>
+        public static readonly BindableProperty ADAButtonTextProperty = CreateProperty<string>(nameof(ADAButtonText),
+            tile => AutomationProperties.GetName(tile.MPViewGoalProjection),
+            (tile, value) => AutomationProperties.SetName(tile.MPViewGoalProjection, value));
 
         /// <summary>
-        /// The ViewGoalProjectionCommand Setter
+        /// The ViewGoalProjectionCommand Property
         /// </summary>
         /// <param name="value">.</param>
         public ICommand ViewGoalProjectionCommand
         {
-            // The command goes straight to the button, so its CanExecute state controls whether
+            get => (ICommand)GetValue(ViewGoalProjectionCommandProperty);
+            set => SetValue(ViewGoalProjectionCommandProperty, value);
+        }
+
+        /// <summary>Identifies the <see cref="ViewGoalProjectionCommand" /> bindable property</summary>
+        public static readonly BindableProperty ViewGoalProjectionCommandProperty = CreateProperty<ICommand>(nameof(ViewGoalProjectionCommand),
+            // The command is passed on to the button, so its CanExecute state controls whether
             // the button is enabled.
-            set => MPViewGoalProjection.Command = value;
-        }
+            tile => tile.MPViewGoalProjection.Command, (tile, value) => tile.MPViewGoalProjection.Command = value);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MPGoalProjectionTile"/> class.
@@ -109,6 +135,12 @@
         public MPGoalProjectionTile()
         {
             InitializeComponent();
+
+            // Show a text that was set before the label existed.
+            if (IsSet(ByDateTextProperty))
+            {
+                MPGoalTileTotalByDate.Text = ByDateText;
+            }
         }
 
         /// <summary>
@@ -119,7 +151,27 @@
         /// <param name="newValue">.</param>
         private static void ByDateTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var tile = (MPGoalProjectionTile)bindable;
 
+            // Before InitializeComponent has created the label the text is only stored; the
+            // constructor applies it afterwards.
+            if (tile.MPGoalTileTotalByDate != null)
+            {
+                tile.MPGoalTileTotalByDate.Text = (string)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Creates a bindable property that forwards its value to a child view of the tile
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="read">Gives the default, normally what the child view holds already.</param>
+        /// <param name="write">Applies a changed value to the child view.</param>
+        private static BindableProperty CreateProperty<T>(string name, Func<MPGoalProjectionTile, T> read, Action<MPGoalProjectionTile, T> write)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(MPGoalProjectionTile),
+                propertyChanged: (bindable, oldValue, newValue) => write((MPGoalProjectionTile)bindable, (T)newValue),
+                defaultValueCreator: bindable => read((MPGoalProjectionTile)bindable));
         }
     }
 }
